When a user moves between rows of the detail grid, the lab department and specimen combos are reloaded for that item, and whatever was selected in them is silently lost. The specimen goes back to blank and the department to the first one offered, so simply clicking another detail row can undo a deliberate choice before the request is saved.

Moving between detail rows should keep the chosen department and specimen whenever the new item also offers them. If it does not, the combo should show its normal default, as today. Applying a template must still start from the defaults and not inherit earlier choices.

The problem sits in dgvInfo_SelectionChanged. Each time the current detail row changes, the handler assigns a fresh list to cmbJyk.DataSource and another to cmbBb.DataSource. Assigning a new source to a bound combo discards its selection and starts at the top of the new list. For cmbBb the top is the empty Bm_bbzd00ExtDTO that the handler inserts at index 0, so the specimen turns blank. For cmbJyk it is whichever department the lookup returns first. The summary even admits that no saved selection is restored.

That matters because moving to another detail row is an ordinary thing to do, for instance to tick or untick it. The user has no reason to expect that this also changes two fields elsewhere on the panel. Saving probably reads both combos at that moment, so the loss would go out with the request, and nothing on the screen draws attention to it.

Not reloading at all would be simpler, but wrong: the lists are looked up by the item's id, so different items can offer different departments and specimens, and a stale list could let the user pick something the item does not support. So I keep the reload and carry the choice across it. I read SelectedValue from both combos before the first assignment and reapply the two values once both sources and their member names are in place. Since each value comes from the same property it is later matched against, Bmbh00 or Bbid00, I need no conversion.

The awkward case is a value that the new item does not offer. Setting SelectedValue to something absent from the source leaves the combo with SelectedIndex -1, which is worse than today's default: the department would be empty instead of showing the first entry. KeepSelection therefore remembers the index the new source gave, tries the old value, and goes back to that index if nothing matched. A null value means there is nothing to carry over, and it returns at once; that covers the first load and a specimen deliberately left blank.

Take a user who has picked specimen "2" and department 7 and then moves to an item whose specimens are "2" and "3" and whose departments are 5 and 7. Under the present lines the specimen becomes the blank entry and the department becomes 5. Under the new lines they stay "2" and 7. If the picked specimen is "1" instead, the new item has no match, SelectedIndex drops to -1, and the helper returns it to 0, the same blank entry the user gets today.

QuoteTemplate needs attention because it calls this same handler directly, with null arguments, after filling the detail grid. Today that call gives a template the defaults of its first item. With the handler now keeping choices, a template would quietly take over the specimen picked for whatever was on the panel before, and its save would follow straight away. So I set both combos to SelectedIndex -1 before the call, which makes SelectedValue null and leaves nothing to carry over. I do this only when the template produced at least one item, so an empty template does not blank the combos. Callers that quote a one-item template go on getting the same defaults.

There is a limit I accept. If the user passes through an item that lacks the chosen specimen, the choice falls back to the default there, and returning to the earlier item does not bring it back. Remembering choices per item would need extra state and would raise the question of which item's choice applies to the request.

A test should pin down three cases: a value offered by both items survives a row change, a value missing from the new item ends at the source's default rather than at no selection, and quoting a template after choosing a specimen still ends at the defaults. The opening comment and the handler's summary have to describe the new behaviour too.

@@ -3,6 +3,7 @@
  * group, reverse and paste them. The constructor loads the combo sources. Bind reloads dgvList for
  * SystemUtil.patient. Once Load has subscribed dgvList_SelectionChanged, each list row change
  * refills the lab department and specimen combos, the detail grid dgvInfo and the side fields.
+ * Moving between detail rows reloads both combos and keeps each choice the new item also offers.
  * Save gathers those fields and the checked detail rows into one Sp_ysjyjcsqwhExtDTO, sends it
  * through ObservationHandler.SaveZlxm and rebinds. The host supplies the SetButtonEnable and
  * RefreshFather callbacks and must subscribe to GetBdlry before Save runs; the modify flag records
@@ -446,8 +447,9 @@
 
         /// <summary>
         /// When the user moves between detail rows, the lab department and specimen sources are
-        /// reloaded for that detail item's id. Unlike the list handler, it does not restore a saved
-        /// selection. Rows with no id are skipped.
+        /// reloaded for that detail item's id. A department or specimen that the new item also
+        /// offers stays selected; otherwise the combo shows the default of its new source. Rows
+        /// with no id are skipped.
         /// </summary>
         private void dgvInfo_SelectionChanged(object sender, EventArgs e)
         {
@@ -455,6 +457,9 @@
             {
                 return;
             }
+            // Replacing a source drops the selection, so both choices are read beforehand.
+            object jyk = cmbJyk.SelectedValue;
+            object bb = cmbBb.SelectedValue;
             cmbJyk.DataSource = ObservationHandler.GetZlzd00List(Convert.ToInt32(dgvInfo.CurrentRow.Cells["dgvInfo_Zlxmid"].Value), CommonUIUtil.GetCurUserContext().getLoginBmmc00(),int.Parse(CommonUIUtil.GetCurUserContext().getLoginBmbh00()));
             cmbJyk.DisplayMember = "Bmmc00";
             cmbJyk.ValueMember = "Bmbh00";
@@ -463,6 +468,25 @@
             cmbBb.DataSource = list;
             cmbBb.DisplayMember = "Bbmc00";
             cmbBb.ValueMember = "Bbid00";
+            KeepSelection(cmbJyk, jyk);
+            KeepSelection(cmbBb, bb);
+        }
+
+        /// <summary>
+        /// Selects value again after the combo got a new source. When value is null or the new
+        /// source does not offer it, the combo keeps the selection that the source gave it.
+        /// </summary>
+        private void KeepSelection(ListControl cmb, object value)
+        {
+            if (value == null) return;
+            // A value that is not in the source leaves nothing selected, so the default index is
+            // remembered first.
+            int defaultIndex = cmb.SelectedIndex;
+            cmb.SelectedValue = value;
+            if (cmb.SelectedIndex < 0)
+            {
+                cmb.SelectedIndex = defaultIndex;
+            }
         }
 
 
@@ -512,6 +536,13 @@
                 list.Add(dxmExt);
             }
             this.BindDgvInfo(list);
+            // A template starts from the defaults, so the department and specimen chosen earlier
+            // are dropped here. Otherwise the handler below would keep them.
+            if (list.Count > 0)
+            {
+                cmbJyk.SelectedIndex = -1;
+                cmbBb.SelectedIndex = -1;
+            }
             // Called directly because BindDgvInfo removes that handler while it adds rows. This
             // refreshes the department and specimen combos for the current detail row before
             // saving. Exceptions from Save reach the caller.
